The name of an indexed array element depends on the regional settings of the machine. IEC arrays may have negative bounds, and where the user's negative sign is not the plain hyphen-minus, an element such as a[-1] gets a name that is not valid IEC text. Element names should be the same on every machine, so that anything relying on them keeps working. Names with non-negative indices must stay as they are.

The element name is the base variable's name followed by whatever GetIndexExp returns. That method walks m_indices and hands each long straight to StringBuilder.Append. That overload formats the number with the current culture, and for an integer the one thing the culture can alter is the negative sign. So the bracketed part looks like IEC source text but is really produced as text for display to a user. Positive indices hide this completely, which makes the fault easy to overlook.

Take a base named a with the single index -1. Where the culture's negative sign is the ordinary hyphen-minus, the present code gives a[-1], which is right. Where the sign is U+2212, either from the culture data or because someone has customised the regional settings, it gives a[−1]. The two look alike on screen, but the second is a different string and no IEC parser should accept it. With the invariant culture both machines give a[-1]. For the indices 1 and 2 the result is a[1,2] before and after, whatever the culture.

The name is probably more than a label: the composer creates these element objects while resolving index accesses, and I expect the name to be used again as an expression, for instance when an initial value is looked up. That still has to be checked, but the fix is right either way, since a variable's name should not vary with the machine. For the same reason I want the correction where the name is built. Normalising the sign in each consumer would leave the next consumer exposed, and switching the thread culture around the call would affect far more than this one string.

Inside GetIndexExp I format every index with CultureInfo.InvariantCulture and join the results with a literal comma. Only the conversion of the number strictly needs to change, but once each index is turned into its own string, string.Join expresses the separator directly and the first-element flag has no further purpose. m_indices already offers a count and positional access, so an array of the right size is enough. The separator must remain a fixed comma and not the culture's list separator, because it belongs to the syntax too. CultureInfo needs the System.Globalization import, and the method's signature stays as it is, so the Name getter needs no change.

An empty index list still yields an empty pair of brackets, because joining an empty array gives an empty string; I keep that behaviour and do not start rejecting the case here. A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, build an element with the indices -1 and 2, and expect the name to end in [-1,2] with a plain hyphen-minus. Beside it, one case with 1 and 2 and one with no indices should pin down [1,2] and [] as unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -209,22 +210,19 @@
 			get { return this.m_vBase.Name + GetIndexExp(); }
 		}
 
+		/// <summary>
+		/// Get the index part of the name as IEC text, e.g. "[1,2]" or "[-1]".
+		/// </summary>
 		private string GetIndexExp()
 		{
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append( "[" );
-			bool b = true;
-			foreach (long l in m_indices)
-			{
-				if (b)
-					b = false;
-				else
-					sb.Append( "," );
-
-				sb.Append( l );
-			}
-			sb.Append( "]" );
-			return sb.ToString();
+			// Array bounds may be negative. The minus sign is part of the IEC syntax here, so it
+			// must not follow the regional settings of the user.
+			string[] indexTexts = new string[m_indices.Count];
+			for (int i = 0; i < indexTexts.Length; i++)
+			{
+				indexTexts[i] = m_indices[i].ToString( CultureInfo.InvariantCulture );
+			}
+			return "[" + string.Join( ",", indexTexts ) + "]";
 		}
 
 		/// <summary>
